A leaderboard row can only take a ranking entry when it is created. When a newer ranking arrives, the row has to be rebuilt, which loses the fetched profile and drops the player from the list until that profile is loaded again. It also leaves no way to tell whether the player moved.

Let an existing row accept a later entry for the same player. It should keep its profile, show the new rank, and report how far rank and score moved. An entry for another player, or one given to a placeholder, must change nothing. Points follow the score only when the score changes.

A row made from a ranking entry reads three values in its constructor: the rank, the tag and the score. It then marks itself as not yet loaded by setting isGetData to false. Nothing else in the row takes a ranking entry, so the constructor is the only way a rank or a score gets in. The profile comes later through setData, and the header comment says that isGetData is what the controllers use to decide which rows to list.

That design works for the first ranking and is awkward for every one after it. A second ranking for a player who is already loaded can only be taken in by building a new row, and the new row starts with isGetData false and no nickname. The player vanishes from the list until the profile arrives again, although a perfectly good profile was sitting in the old row. The old rank goes with the old row, so nobody can say whether the player climbed or fell.

The need is therefore for the row to absorb a later entry in place. I add updateRanking, which takes the same kind of object as the constructor, and three read-only values: score, rankChange and scoreChange. It does not touch isGetData or any profile field besides vp, so a loaded row stays loaded and an unloaded one still waits for setData.

One alternative is a constructor that copies the profile from an older row. I decide against it because the controllers hold rows in lists, and probably hand them to list items too, so a replacement object would have to be swapped in everywhere the old one is referenced. Updating the object they already hold avoids that. Another is to let the controllers remember old ranks themselves, but the code I know uses TopPlayer from two controllers, and both would need the same bookkeeping.

The constructor and the update must read an entry in exactly the same way, so I move that work into one private method, applyRanking. It keeps the narrowing of the rank from long to int. The three keys, "rank", "m" and "score", become constants because the tag is now read in two places and the names are easier to keep together. Their values do not change, so the server sees no difference in what the client expects.

The score needs its own field. Today it only lands in vp, and the constructor's comment says that setData later replaces vp with the fetched value. Comparing a new score with vp would then mix two sources and report movement that never happened. With the last score kept apart in _score, scoreChange always compares one ranking with another.

What vp should do on an update is the delicate part. The fetched value may well be fresher than the ranking, so blindly copying the score back could push the shown points backwards when the ranking has not moved at all. Never copying it would leave stale points next to a new rank, and the sort compares rows by vp. I settle on a simple rule: vp takes the score on the first ranking the row sees, and afterwards only when the score differs from the previous one.

Take a row built from rank 12 and score 1450, whose profile then sets vp to 1480. A newer entry has rank 9 and score 1500. Under the present code that means a new object with rank 9, vp 1500 and isGetData false, so it is not listed yet. With updateRanking the same object gets rank 9, rankChange 3, scoreChange 50 and vp 1500, while isGetData remains true and the nickname survives.

Now give that original row an entry with rank 14 and the unchanged score 1450. Others have overtaken the player, so rankChange is -2 and scoreChange is 0, and vp stays at the fetched 1480 instead of dropping to 1450. I define rankChange as the old rank minus the new one, so a positive number means a climb. Since a smaller rank is better, the sign is easy to get wrong, and the property comment states it.

The first ranking has nothing to compare with. A row made from a SmartFox User carries no ranking entry, and treating its default rank as a real earlier position would report a large false fall. The private flag _isRanked covers this: both changes are 0 until a second entry arrives. For such a row the first entry also sets vp to the score, which puts it on the same measure as rows built from the ranking. The flag is better than testing for rank 0, because it does not assume which ranks the server may send.

An entry must only reach the row it belongs to. updateRanking compares the entry's tag with _playerTag and returns false without changing anything when they differ, so a caller can offer an entry to a row and learn whether it was taken. Placeholders are refused through isWaiting before the tag is considered. The controllers create them with rank 51 and no player, and an entry lacking a tag could otherwise match a placeholder's empty one. applyRanking also reads both numbers before it assigns any field, so a failed read leaves the row as it was.

Existing callers are not affected. The three constructors keep their signatures, and a row built from an entry ends up with the same rank, tag, vp and flags as before, because _isRanked is false at that moment and vp takes the score. The controllers still have to call the new method before anyone sees the benefit; that is separate work, and until then the list behaves as it does now.

Tests should pin down the two examples above, including vp staying at 1480 when the score is unchanged. They should also check that a freshly built row reports 0 for both changes, that applying the same entry twice brings both back to 0, and that a row from a User reports no movement on its first entry. Last, an entry with another tag, and any entry given to a placeholder, should return false and leave rank, score and vp alone.

@@ -2,7 +2,8 @@
  * Holds one leaderboard row. A row is built from a server ranking entry (rank, tag, score) that
  * still lacks profile data, as an empty placeholder, or from a SmartFox User. setData later fills
  * the profile fields from a fetched user-data object and sets isGetData, which the controllers use
- * to decide which rows to list.
+ * to decide which rows to list. updateRanking applies a later ranking entry to an existing row, so
+ * that the profile is kept and the movement in rank and score is known.
  */
 using UnityEngine;
 using Sfs2X.Core;
@@ -17,6 +18,10 @@
 
 	#region Key
 	private const string KEY_PLAYER_TAG_STRING = "u";
+
+	private const string KEY_RANKING_RANK_LONG = "rank";
+	private const string KEY_RANKING_TAG_STRING = "m";
+	private const string KEY_RANKING_SCORE_INT = "score";
 	#endregion
 
 	private ISFSObject playerData;
@@ -68,6 +73,35 @@
 			return _isOnline;
 		}
 	}
+
+	/// <summary>
+	/// Score of the last ranking entry. Unlike vp it is never replaced by setData.
+	/// </summary>
+	public int score {
+		get {
+			return _score;
+		}
+	}
+
+	/// <summary>
+	/// Places gained between the last two ranking entries: positive after a climb, negative after
+	/// a fall, 0 while there is only one entry.
+	/// </summary>
+	public int rankChange {
+		get {
+			return _rankChange;
+		}
+	}
+
+	/// <summary>
+	/// Score gained between the last two ranking entries, 0 while there is only one entry.
+	/// </summary>
+	public int scoreChange {
+		get {
+			return _scoreChange;
+		}
+	}
+
 	#region Private variables
 	private string _playerTag;
 	
@@ -84,6 +118,14 @@
 	private int _rank;
 
 	private bool _isOnline;
+
+	private int _score = 0;
+
+	private int _rankChange = 0;
+
+	private int _scoreChange = 0;
+
+	private bool _isRanked = false;
 	#endregion
 
 	public bool isGetData {
@@ -96,13 +138,11 @@
 		private set;
 	}
 	/// <summary>
-	/// The rank arrives as a long and is narrowed to int. The score is kept as vp until setData
-	/// replaces it with the fetched "vp".
+	/// The score is kept as vp until setData replaces it with the fetched "vp".
 	/// </summary>
 	public TopPlayer (ISFSObject dataRank) {
-		_rank = (int)dataRank.GetLong ("rank");
-		_playerTag = dataRank.GetUtfString ("m");
-		_vp = dataRank.GetInt ("score");
+		_playerTag = dataRank.GetUtfString (KEY_RANKING_TAG_STRING);
+		applyRanking (dataRank);
 		isGetData = false;
 		isWaiting = false;
 	}
@@ -126,6 +166,41 @@
 		_nickname = UserController.getUserNickname (user);
 		_vp = UserController.getUserVP (user);
 		_xp = UserController.getUserXP (user);
+	}
+
+	/// <summary>
+	/// Applies a later ranking entry to this row and keeps the profile and isGetData as they are.
+	/// Returns false and changes nothing if the entry belongs to another player or if this row is
+	/// a placeholder.
+	/// </summary>
+	public bool updateRanking (ISFSObject dataRank) {
+		if (isWaiting)
+			return false;
+
+		if (_playerTag != dataRank.GetUtfString (KEY_RANKING_TAG_STRING))
+			return false;
+
+		applyRanking (dataRank);
+		return true;
+	}
+
+	/// <summary>
+	/// The rank arrives as a long and is narrowed to int. vp follows the score on the first entry
+	/// and whenever the score moves; an unchanged score leaves a fetched vp alone.
+	/// </summary>
+	private void applyRanking (ISFSObject dataRank) {
+		int newRank = (int)dataRank.GetLong (KEY_RANKING_RANK_LONG);
+		int newScore = dataRank.GetInt (KEY_RANKING_SCORE_INT);
+
+		_rankChange = _isRanked ? _rank - newRank : 0;
+		_scoreChange = _isRanked ? newScore - _score : 0;
+
+		if (!_isRanked || newScore != _score)
+			_vp = newScore;
+
+		_rank = newRank;
+		_score = newScore;
+		_isRanked = true;
 	}
 
 	public void setData (ISFSObject playerData){
